Help hints come in two kinds, hero level and main quest, but only one can be current. When a quest hint starts while a level hint is still cycling, or the reverse, the earlier hint is forgotten for good, even though its display limit has not been reached. Players can miss guidance that still applies to them.

A hint pushed aside this way should come back once the one that replaced it is closed by the player or reaches its limit. It must not return if its own limit was reached meanwhile, or if hints are switched off.

There is a single record of the current hint, m_nCurHelpEntryId. StartHelpMessage looks for an entry of the requested type whose required level or required quest matches the character, and when it finds one it writes that entry's id straight over the field. Nothing looks at what was there before, so a level hint and a quest hint compete for one slot and the later one always wins.

Losing the slot would be harmless if the earlier hint had run its course, but entries carry their own end: DisplayLimitHeroLevel for type 1 and DisplayLimitMainQuestId for type 2. Those limits say how long a hint is meant to stay relevant. An overwrite by the other kind ends it earlier than that, and because entries are matched by equality on the required value, the hint is not picked again once the character has moved past that level or quest.

Take invented data: entry 11 is type 1 with required level 5 and limit level 8, and entry 21 is type 2 with required quest 30. At level 5 the field becomes 11. Quest 30 then starts and the field becomes 21. The player reads the help and closes it, so OnCloseHelpPopup sets the field to -1. At level 6, with no entry for that level, the search returns null and the field is still -1. Entry 11 was meant to last until level 8 and is gone.

With a waiting slot, the same sequence stores 11 in m_nWaitHelpEntryId when 21 takes over. Closing the help for 21 sets the current id to -1 and then moves 11 back into it, empties the waiting slot and starts the interval coroutine. If level 8 arrives while 11 is still waiting, the slot is emptied instead, and closing 21 leaves the current id at -1, exactly as today.

I considered a list of pending hints, but one slot is enough. Only types 1 and 2 are handled, and a newer hint of the same kind is meant to supersede the older one, which is what happens now. So I keep the displaced hint only when its type differs from the new one. If a level hint replaces a level hint while a quest hint waits, the quest hint simply goes on waiting. If a level hint replaces a quest hint while an older level hint waits, the quest hint takes the waiting slot and the older level hint is superseded.

Another route is to search again for any entry whose range covers the present level or quest once a hint ends. I reject it because it would revive hints the player has already closed, and it would need an ordering for quest ids, whereas the present code only ever compares them for equality. Remembering what was actually pushed aside avoids both problems.

The displaced hint also has to be alive at the moment it is replaced. The current id can outlive its cycle: the branch for hints switched off calls StopHelpAllCoroutine but does not reset the id. If the player later switches hints on and a quest hint starts, that leftover id should not be treated as a hint that was interrupted, since its limit may have passed in the meantime. So I keep it only when the interval coroutine handle is set or the help popup is open. The popup case matters because opening the full help probably stops the timer first, and a hint being read when the other kind barges in deserves to return. This check has to run before StopHelpAllCoroutine, which is expected to clear both signs.

Limits for the waiting hint are checked at the top of StartHelpMessage, before the search, and only for the kind the call is about. That way a type 1 call never touches MainQuest, which matches how the two branches behave now. I use the same exact comparison as the existing checks on the current hint. A character that jumps straight past a limit would therefore still get the waiting hint back, just as the current hint keeps running in that case. Making one stricter than the other would be confusing, and changing both is a separate decision.

The switch for hints needs care in two places. When StartHelpMessage runs with hints off, the limit check is skipped, so a waiting id could go stale; I empty the slot there. When a hint ends by being closed, the player may have just turned hints off in that same popup, so bringing the waiting one back reads ShowHelp first and does nothing unless it is 0. A missing key reads as 0, which agrees with hints being enabled by default. I only read the preference there and store nothing new.

There are three moments at which a hint genuinely ends: the player closes the help popup, the level limit is reached, or the quest limit is reached. Each sets the current id to -1, and each should then give the waiting hint its turn. StopHelpAllCoroutine is not such a moment, because it also runs as part of starting a new hint, and another part of GameUI calls it directly. Resuming from inside it would start a cycle the caller has just asked to stop, so it stays as it is. Two comments around closing the popup say that nothing follows until StartHelpMessage picks a new entry, or that the cycle simply ends; both need to mention the waiting hint.

A test should pin the 11 and 21 sequence in both directions, level displaced by quest and quest displaced by level. It should also cover a waiting hint whose limit is reached before the current one closes, a same-kind replacement that leaves the waiting slot alone, and ShowHelp set to 1 before closing, where no hint may come back.

One visible consequence is that a returning hint starts its cycle as soon as the other ends, probably showing its message at once. That is the same start a fresh hint gets, and I see no reason to add a separate delay. With no waiting hint, closing and limits act as before.

@@ -578,7 +578,7 @@
 
         m_popHelpCtrl = rt.GetComponent<PopupHelpControl>();
         // Both the popup's confirm event and its close button go to OnCloseHelpPopup, so either
-        // way the hint cycle also ends.
+        // way that hint's cycle also ends and a waiting hint can take its place.
         m_popHelpCtrl.HelpConfirm += new PopupHelpControl.HelpConfirmDelegate(OnCloseHelpPopup);
 
         Button buttonClose = rt.transform.Find("PopupBackground/ButtonClose").GetComponent<Button>();
@@ -590,13 +590,14 @@
 
     /// <summary>
     /// Beyond closing the popup, this stops the hint coroutines and sets the current entry to -1.
-    /// DisplayHelpPopup needs an id above 0, so it will not reopen the popup until StartHelpMessage
-    /// picks a new entry.
+    /// DisplayHelpPopup needs an id above 0, so it will not reopen the popup until a waiting hint
+    /// resumes or StartHelpMessage picks a new entry.
     /// </summary>
     private void OnCloseHelpPopup() {
         CloseHelpPopup();
         StopHelpCoroutine();
         m_nCurHelpEntryId = -1;
+        ResumeWaitHelpEntry();
     }
 
     /// <summary>
@@ -647,15 +648,20 @@
             nShowHelp = PlayerPrefs.GetInt("ShowHelp");
         }
         if (nShowHelp == 0) {
+            // Runs before the search, so a waiting hint that has just reached its limit cannot
+            // come back later.
+            ClearLimitedWaitHelpEntry(nType);
+
             HelpEntry entry = null;
             if (nType == 1) {
                 // Picks the first type-1 entry whose RequiredHeroLevel equals the character's
                 // total level. Finding one replaces the current entry and restarts the hint cycle
-                // from the beginning.
+                // from the beginning. A main quest hint replaced this way is kept waiting.
                 entry = Config.instance.HelpEntryList.Find( delegate(HelpEntry a) {
                     return a.Type == nType && a.RequiredHeroLevel == Config.instance.SelectedPlayCharacter.TotalLevel;
                 });
                 if (entry != null) {
+                    KeepWaitHelpEntry(nType);
                     m_nCurHelpEntryId = entry.EntryId;
                     if (m_nCurHelpEntryId > 0) {
                         StopHelpAllCoroutine();
@@ -674,6 +680,7 @@
                         if (entryCur != null && entryCur.Type == 1 && entryCur.DisplayLimitHeroLevel == Config.instance.SelectedPlayCharacter.TotalLevel) {
                             m_nCurHelpEntryId = -1;
                             StopHelpAllCoroutine();
+                            ResumeWaitHelpEntry();
                         }
                     }
                 }
@@ -684,6 +691,7 @@
                     return a.Type == nType && a.RequiredMainQuestId == Config.instance.SelectedPlayCharacter.MainQuest.MainQuestId;
                 });
                 if (entry != null) {
+                    KeepWaitHelpEntry(nType);
                     m_nCurHelpEntryId = entry.EntryId;
                     if (m_nCurHelpEntryId > 0) {
                         StopHelpAllCoroutine();
@@ -700,15 +708,79 @@
                         if (entryCur != null && entryCur.Type == 2 && entryCur.DisplayLimitMainQuestId == Config.instance.SelectedPlayCharacter.MainQuest.MainQuestId) {
                             m_nCurHelpEntryId = -1;
                             StopHelpAllCoroutine();
+                            ResumeWaitHelpEntry();
                         }
                     }
                 }
             }
         } else {
             // With hints turned off, any running cycle, shown message and open help popup are
-            // removed.
+            // removed. The waiting hint is dropped too, because its limit is not checked while
+            // hints are off.
             StopHelpAllCoroutine();
-        }
+            m_nWaitHelpEntryId = -1;
+        }
+    }
+
+    // Entry id of the hint that was replaced by one of the other type, or -1 when none waits.
+    private int m_nWaitHelpEntryId = -1;
+
+    /// <summary>
+    /// Remembers the current hint before an entry of nNewType replaces it. A hint of the same type
+    /// is superseded for good, and then whatever is already waiting stays.
+    /// </summary>
+    private void KeepWaitHelpEntry(int nNewType) {
+        // The current id can outlive its cycle, so only a hint that is still cycling or being read
+        // in the help popup counts as interrupted.
+        if (m_nCurHelpEntryId <= 0 || (m_enumIntv == null && m_popHelpCtrl == null)) {
+            return;
+        }
+
+        HelpEntry entryCur = Config.instance.HelpEntryList.Find(delegate (HelpEntry a) {
+            return a.EntryId == m_nCurHelpEntryId;
+        });
+        if (entryCur != null && entryCur.Type != nNewType) {
+            m_nWaitHelpEntryId = m_nCurHelpEntryId;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting hint when it is of nType and its display limit is reached, using the same
+    /// exact match as for the current hint.
+    /// </summary>
+    private void ClearLimitedWaitHelpEntry(int nType) {
+        if (m_nWaitHelpEntryId <= 0) {
+            return;
+        }
+
+        HelpEntry entryWait = Config.instance.HelpEntryList.Find(delegate (HelpEntry a) {
+            return a.EntryId == m_nWaitHelpEntryId;
+        });
+        if (entryWait == null || entryWait.Type != nType) {
+            return;
+        }
+
+        if (nType == 1 && entryWait.DisplayLimitHeroLevel == Config.instance.SelectedPlayCharacter.TotalLevel) {
+            m_nWaitHelpEntryId = -1;
+        } else if (nType == 2 && entryWait.DisplayLimitMainQuestId == Config.instance.SelectedPlayCharacter.MainQuest.MainQuestId) {
+            m_nWaitHelpEntryId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the waiting hint current again after the one that replaced it has ended. Nothing
+    /// resumes while the ShowHelp preference switches hints off.
+    /// </summary>
+    private void ResumeWaitHelpEntry() {
+        int nEntryId = m_nWaitHelpEntryId;
+        m_nWaitHelpEntryId = -1;
+
+        if (nEntryId <= 0 || PlayerPrefs.GetInt("ShowHelp") != 0) {
+            return;
+        }
+
+        m_nCurHelpEntryId = nEntryId;
+        m_enumIntv = StartCoroutine(StartHelpInterval());
     }
 
     /// <summary>
